The staff departure page accepts a leave date earlier than the join date, so a mistyped year can be saved as a nonsensical record. Both adding and updating should refuse such an entry with the message "离职日期不能早于入职日期". Same-day departures, and dates that cannot be read, should be treated as they are now.

In both click handlers the only check before the posted checklist flags are read is the work-years one, which answers "工作年限必须是数字" and returns. Nothing at that point compares `joindate` with `leavedate`, although both boxes are filled in on the same form. With a join date of 2021-03-01 and a leave date of 2012-04-30, the code goes straight on to collect the flags, and from there presumably to the write. A slip in the year therefore goes unnoticed at the moment when it is easiest to correct.

I want the same rule for adding and updating, so the comparison belongs in one small method that both handlers ask, `LeavesBeforeJoining`. Each handler then reports through `Helper.Result` with only a message and returns, just as the work-years check does. Repeating the two parses inline would work, but the copies could drift apart. A check in the browser alone would leave the handlers accepting the same bad pair. The new check goes after the work-years one, so an entry such as "五年" for work years still gets the existing message first, even when the dates are also wrong.

The delicate part is text that is not a date. I don't want to start refusing empty or odd values here, because how they are handled further on is a separate question and some existing records may depend on it. Using `DateTime.TryParse` on both boxes and comparing only when both succeed leaves those entries on their present path. I compare the `Date` parts, so a time typed into one box cannot turn a same-day departure into a refusal.

With the new lines, 2021-03-01 and 2012-04-30 give the refusal and the handler stops before reading the flags. 2021-03-01 for both dates passes, and so does an empty join date with any leave date. A test should pin down those three cases for adding and for updating, confirm that a refused update leaves the stored row alone, and check that a non-integer work-years value combined with reversed dates still gives the work-years message.

@@ -132,6 +132,12 @@
             catch
             {
                 Helper.Result(this, "工作年限必须是数字");
+                return;
+            }
+
+            if (LeavesBeforeJoining())
+            {
+                Helper.Result(this, "离职日期不能早于入职日期");
                 return;
             }
 
@@ -192,6 +198,19 @@
         }
 
         /// <summary>
+        /// True only when both date boxes parse and the leave day is before the join day. Text that
+        /// is not a date is not judged here.
+        /// </summary>
+        private bool LeavesBeforeJoining()
+        {
+            DateTime joined;
+            DateTime leaving;
+            return DateTime.TryParse(joindate.Text, out joined)
+                && DateTime.TryParse(leavedate.Text, out leaving)
+                && leaving.Date < joined.Date;
+        }
+
+        /// <summary>
         /// Same validation and fields as the update, but inserts a new row that also records the
         /// operator.
         /// </summary>
@@ -204,6 +223,11 @@
             catch
             {
                 Helper.Result(this, "工作年限必须是数字");
+                return;
+            }
+            if (LeavesBeforeJoining())
+            {
+                Helper.Result(this, "离职日期不能早于入职日期");
                 return;
             }
             string has_applyform =Request["hf_has_applyform"];
